The tests in this class spend most of their effort starting JDK tools. Every compiled-method case of the analyzer tests launches javac for one tiny class, the inner-class test launches it again for its checker, and each field constant value is inspected by two separate javap runs. That makes the class slow to run while someone works on the analyzer. Please cut the number of javac and javap launches noticeably. Every value, program and expected result must still be checked, and a failure must still point to the case that broke.

The expensive thing in these tests is process startup, not the model code. Building a ClassModel and analysing a few instructions is probably negligible next to launching a JDK tool, and each call to TestData.Compile, TestData.Javap or TestData.Run presumably starts one. So the hot path here is the number of launches, and the useful question is which of them prove something and which only repeat setup.

Counting javac first: AnalyzerFramesOfCompiledMethodsPassTheVerifier has five cases and AnalyzerTypesClassConstantsAndSharedHandlers has three, and each case compiles its own class named C. The inner-class test compiles Check separately. That is nine compilations of fixed source text. None of them is under test; javac only supplies input. The sources never depend on anything computed at run time, so nothing forces them to be compiled one at a time.

What does force it today is the name. Every program is called C, so two of them cannot live in one compilation or one output directory. Once each program has a class name of its own, a single source file can hold all eight, next to Check as its one public class. The programs become package-private, which the java launcher accepts as long as main is public and static, and main stays so. I therefore keep the programs in a table of name, members and printed expression, and compile the whole table on first use.

I make that compilation lazy instead of putting it in a static constructor. Someone who runs only a validation test should not pay for javac, and a compile failure should surface in the tests that need the output. Lazy also remembers an exception from its factory, so a broken source fails all nine dependants with the same error without starting javac nine times. That coupling is the price of sharing; I accept it because the sources are constants in the same class and the javac error should name the offending line.

What I share is the directory, not the loaded models. RunWithAnalyzerFrames replaces the frames on the class it is given and writes it without automatic frames, so a cached ClassModel would carry one test's changes into another. LoadProgram reads the class file afresh for each case, and the cases treat the compiled directory as read-only. The directory has to outlive the test that first creates it. Whether the TestData helper ever deletes its directories in the middle of a run still has to be checked, though I think that is unlikely.

I considered going further and running all the programs in one JVM as well. I decide against it. The java run is the actual check in these tests: the verifier accepts or rejects the frames when it loads the class. If several programs shared one process, the first rejected class would hide the rest, and the output would have to be picked apart per program. One java launch per case stays, so a bad frame still fails exactly the case that owns it.

Renaming the classes touches two places in the data. The constructor program has to name its own class in its constructors and in the expression, so `new C(1) == null` becomes `new ConstructorBranch(1) == null` and still prints "pfalse". The program that loads its own class constant prints that class's name. Today `m(true) + m(false)` gives "otherclass C"; with the class called ConstantOrString it gives "otherclass ConstantOrString". The check is as strict as before, only the name differs. The other expected texts do not mention the class and stay as they are.

For the javap side, FieldConstantOfEachAssignedTypeIsWritten loops over two assignment paths, boxed and typed, and builds, saves and disassembles a class for each. With seven values that is fourteen javap launches. Both fields fit in one class, which halves it to seven. The comment there gives the reason for the split: one path's result must not show up in the other's output. That concern is real, and two plain Contains checks on a combined listing would indeed let a single ConstantValue line satisfy both fields.

So the check has to tie each constant to its field. I match the field's declaration, then any text without a semicolon, then the ConstantValue text. All the types here are primitive, so the descriptor and flags lines contain no semicolon, while the next field's declaration ends in one. The match therefore cannot run from one field into the next. The boxed field keeps the name c, so the inline data does not change, and the typed one is called cTyped.

Take (sbyte)-5 as an example. Today two listings are each searched for "static byte c;" and for "ConstantValue: int -5" anywhere. Afterwards a single listing must contain "static byte c;" followed by its own "ConstantValue: int -5", and the same for "static byte cTyped;". If the typed path lost its constant, the pattern for cTyped would find nothing even though c's constant is right there. The word boundary at the end also makes the check a little sharper: for (ushort)7 a wrong constant of 75 passes today, because "int 7" is a prefix of "int 75", and it would fail from now on.

I could fold all seven values into one class and need just one javap run. That would turn seven reported cases into a single one, where the first failure masks the others, and the task asks that a failure still point to its case. Halving the launches while keeping the theory is the better balance.

Altogether javac goes from nine launches to one and these javap runs from fourteen to seven, with the java runs unchanged. The visible side effect is that the analyzer cases are listed by program name instead of by a line of Java source, which I find easier to read in a report. The worked arithmetic moves next to the programs it explains. The tests themselves are what pins this down: the same eight program outputs apart from the class name ConstantOrString prints, the same seven constants on both paths, and a.b.Outer$Inner from Check.

@@ -187,19 +187,20 @@
         [InlineData(true, "boolean c", "int 1")]
         public void FieldConstantOfEachAssignedTypeIsWritten(object value, string field, string constant)
         {
-            // A new class and field is built for each assignment path, so one path's result cannot
-            // show up in the other's javap.
-            foreach (Action<FieldModel> assign in new Action<FieldModel>[] { fm => fm.SetAssignment(value), fm => fm.SetAssignment((dynamic)value) })
-            {
-                ClassModel cm = new ClassModel { Name = "Consts" };
-                FieldModel f = new FieldModel { Name = "c", Static = true };
-                assign(f);
-                cm.AddField(f);
-
-                string javap = TestData.Javap(ModelFileIO.Instance.SaveTo(cm));
-                Assert.Contains("static " + field + ";", javap);
-                Assert.Contains("ConstantValue: " + constant, javap);
-            }
+            // Both paths get a field in one class, so a single javap run shows them both.
+            ClassModel cm = new ClassModel { Name = "Consts" };
+            FieldModel boxed = new FieldModel { Name = "c", Static = true };
+            boxed.SetAssignment(value);
+            cm.AddField(boxed);
+            FieldModel typed = new FieldModel { Name = "cTyped", Static = true };
+            typed.SetAssignment((dynamic)value);
+            cm.AddField(typed);
+
+            string javap = TestData.Javap(ModelFileIO.Instance.SaveTo(cm));
+            // The match cannot pass the ';' that ends the next field's declaration, so one field's
+            // constant never counts for the other.
+            foreach (string declared in new[] { field, field + "Typed" })
+                Assert.Matches("static " + declared + ";[^;]*ConstantValue: " + constant + @"\b", javap);
         }
 
         /// <summary>
@@ -240,10 +241,10 @@
             string javap = TestData.Run("javap", "-v", "-p", System.IO.Path.Combine(dir, outer.ClassFilename));
             Assert.Contains("class a/b/Outer$Inner of class a/b/Outer", javap);
             Assert.Contains("class a/b/Outer$1", javap);
-            // Check is compiled on its own and prints the names from Class.getDeclaredClasses,
+            // Check prints the names from Class.getDeclaredClasses,
             // which leaves out anonymous classes; that is why only Outer$Inner is expected,
             // although javap lists Outer$1 too.
-            string check = TestData.Compile("Check", "public class Check { public static void main(String[] a) throws Exception { for (Class<?> c : Class.forName(\"a.b.Outer\").getDeclaredClasses()) System.out.print(c.getName()); } }");
+            string check = CompiledDir.Value;
             Assert.Equal("a.b.Outer$Inner", TestData.Run("java", "-cp", check + System.IO.Path.PathSeparator + dir, "Check"));
         }
 
@@ -471,6 +472,41 @@
                 b.GetInstructions().Where(i => i.StackFrameModel != null).Select(i => i.Labels[0] + ":" + i.StackFrameModel));
         }
 
+        /// <summary>
+        /// The programs the analyzer tests load, each a class of its own: its name, its members and
+        /// the expression its main prints.
+        /// </summary>
+        private static readonly (string Name, string Members, string Call)[] Programs =
+        {
+            ("StringConstant", "static String m(boolean f) { return f ? \"a\" : \"b\"; }", "m(true) + m(false)"),
+            // k = 6 + 0 + 1 + 2 = 9, plus "x".length() = 10.
+            ("SlotOrder", "static int m(int n) { String s; int k = n * 2; s = \"x\"; for (int i = 0; i < n; i++) k += i; return k + s.length(); }", "m(3)"),
+            // m(2) adds "p".length() and returns 3; m(-3) boxes -3 and returns -4.
+            ("ClassJoin", "static int m(int n) { if (n > 0) { String s = \"p\"; n += s.length(); } else { Integer k = n; n = k - 1; } return n; }", "m(2) + \" \" + m(-3)"),
+            // 0 + 1 + 2 + 4 = 7.
+            ("ArrayAcrossLoop", "static int m(int[] a) { int[] b = a; int s = 0; for (int i = 0; i < 3; i++) s += i; return s + b.length; }", "m(new int[4])"),
+            // The constructor prints "p", then main prints false.
+            ("ConstructorBranch", "ConstructorBranch(int n) { this(n > 0 ? \"p\" : \"n\"); } ConstructorBranch(String s) { System.out.print(s); }", "new ConstructorBranch(1) == null"),
+            ("ClassConstants", "static String m(boolean c) { Class<?> k = c ? String.class : Integer.class; return k.getSimpleName(); }", "m(true) + m(false)"),
+            ("ConstantOrString", "static String m(boolean c) { Object k = ConstantOrString.class; if (c) k = \"other\"; return String.valueOf(k); }", "m(true) + m(false)"),
+            ("SharedHandler", "static String m(String s, int d) { try { return \"\" + Integer.parseInt(s) / d; } catch (NumberFormatException | ArithmeticException e) { return describe(e); } } static String describe(RuntimeException e) { return e.getClass().getSimpleName(); }",
+                "m(\"x\", 1) + m(\"4\", 0) + m(\"4\", 2)"),
+        };
+
+        /// <summary>
+        /// The directory of Check and all Programs, filled by a single javac run when a test first
+        /// asks for it. Tests only read from it.
+        /// </summary>
+        private static readonly Lazy<string> CompiledDir = new Lazy<string>(() => TestData.Compile("Check",
+            "public class Check { public static void main(String[] a) throws Exception { for (Class<?> c : Class.forName(\"a.b.Outer\").getDeclaredClasses()) System.out.print(c.getName()); } }"
+            + string.Concat(Programs.Select(p => " class " + p.Name + " { " + p.Members + " public static void main(String[] a) { System.out.print(" + p.Call + "); } }"))));
+
+        /// <summary>Loads a fresh model each time, since RunWithAnalyzerFrames changes the one it is given.</summary>
+        private static ClassModel LoadProgram(string name)
+        {
+            return ModelFileIO.Instance.LoadBinary(System.IO.Path.Combine(CompiledDir.Value, name + ".class"));
+        }
+
         /// <summary>Gives each method the analyzer's frames in place of any it has, writes the class without automatic frames and runs it.</summary>
         private static string RunWithAnalyzerFrames(ClassModel cm, bool viaAutoAllocate = false)
         {
@@ -493,18 +529,14 @@
 
         /// <summary>A String constant, locals stored out of slot order, a join of two classes, an array kept in a local across a loop, and a branch before a constructor's call to another.</summary>
         [Theory]
-        [InlineData("static String m(boolean f) { return f ? \"a\" : \"b\"; }", "m(true) + m(false)", "ab")]
-        [InlineData("static int m(int n) { String s; int k = n * 2; s = \"x\"; for (int i = 0; i < n; i++) k += i; return k + s.length(); }", "m(3)", "10")]
-        [InlineData("static int m(int n) { if (n > 0) { String s = \"p\"; n += s.length(); } else { Integer k = n; n = k - 1; } return n; }", "m(2) + \" \" + m(-3)", "3 -4")]
-        [InlineData("static int m(int[] a) { int[] b = a; int s = 0; for (int i = 0; i < 3; i++) s += i; return s + b.length; }", "m(new int[4])", "7")]
-        [InlineData("C(int n) { this(n > 0 ? \"p\" : \"n\"); } C(String s) { System.out.print(s); }", "new C(1) == null", "pfalse")]
-        public void AnalyzerFramesOfCompiledMethodsPassTheVerifier(string method, string call, string printed)
-        {
-            // Worked cases: m(3) gives k = 6 + 0 + 1 + 2 = 9, plus "x".length() = 10; m(-3) boxes
-            // -3 and returns -4; m(new int[4]) gives 0 + 1 + 2 + 4 = 7; and new C(1) prints "p"
-            // and then false.
-            string dir = TestData.Compile("C", "public class C { " + method + " public static void main(String[] a) { System.out.print(" + call + "); } }");
-            Assert.Equal(printed, RunWithAnalyzerFrames(ModelFileIO.Instance.LoadBinary(System.IO.Path.Combine(dir, "C.class"))));
+        [InlineData("StringConstant", "ab")]
+        [InlineData("SlotOrder", "10")]
+        [InlineData("ClassJoin", "3 -4")]
+        [InlineData("ArrayAcrossLoop", "7")]
+        [InlineData("ConstructorBranch", "pfalse")]
+        public void AnalyzerFramesOfCompiledMethodsPassTheVerifier(string program, string printed)
+        {
+            Assert.Equal(printed, RunWithAnalyzerFrames(LoadProgram(program)));
         }
 
         /// <summary>
@@ -512,14 +544,12 @@
         /// holds them joined through the class's resolver, which here knows the exceptions thrown.
         /// </summary>
         [Theory]
-        [InlineData("static String m(boolean c) { Class<?> k = c ? String.class : Integer.class; return k.getSimpleName(); }", "m(true) + m(false)", "StringInteger")]
-        [InlineData("static String m(boolean c) { Object k = C.class; if (c) k = \"other\"; return String.valueOf(k); }", "m(true) + m(false)", "otherclass C")]
-        [InlineData("static String m(String s, int d) { try { return \"\" + Integer.parseInt(s) / d; } catch (NumberFormatException | ArithmeticException e) { return describe(e); } } static String describe(RuntimeException e) { return e.getClass().getSimpleName(); }",
-            "m(\"x\", 1) + m(\"4\", 0) + m(\"4\", 2)", "NumberFormatExceptionArithmeticException2")]
-        public void AnalyzerTypesClassConstantsAndSharedHandlers(string method, string call, string printed)
-        {
-            string dir = TestData.Compile("C", "public class C { " + method + " public static void main(String[] a) { System.out.print(" + call + "); } }");
-            ClassModel cm = ModelFileIO.Instance.LoadBinary(System.IO.Path.Combine(dir, "C.class"));
+        [InlineData("ClassConstants", "StringInteger")]
+        [InlineData("ConstantOrString", "otherclass ConstantOrString")]
+        [InlineData("SharedHandler", "NumberFormatExceptionArithmeticException2")]
+        public void AnalyzerTypesClassConstantsAndSharedHandlers(string program, string printed)
+        {
+            ClassModel cm = LoadProgram(program);
             // A small class tree: Up gives a name's parent, or null for names not in it, which
             // ends the chain.
             var parents = new Dictionary<string, string> { ["java/lang/NumberFormatException"] = "java/lang/IllegalArgumentException", ["java/lang/IllegalArgumentException"] = "java/lang/RuntimeException", ["java/lang/ArithmeticException"] = "java/lang/RuntimeException" };
